The track scan record list only ever shows the first page of a search. Once a date range or keyword matches more rows than one page holds, the rest cannot be reached, and scrolling to the end does nothing. Scrolling to the end of the list should bring in the following page below the rows already there, until no more records are left. Those pages must belong to the search that was last run, even if the dates or keyword have since been changed without searching. Results of an overtaken search must not end up in the newer list.

RefreshData sets PageIndex to 1, reads PageSize, and the worker asks GetAllByPage for exactly that page. When the answer arrives, TrackScans is cleared and refilled, and the grid scrolls to the top. Nothing in this sequence ever asks for page two. The scroll handler, DataGrid_OnScrollChanged, has an empty body, and although canRefreshPage and serial are reset on each refresh, resetting them has no effect on what is fetched. The user sees a list that simply ends, with no sign that it is incomplete.

Take a page size of 20 and a search that matches 45 records. Today the grid holds 20 rows, and it still holds 20 however often the user scrolls to the end. With paging in place the first load gives 20 rows, reaching the end gives 40, and reaching it again gives 45. The third page carries 5 rows, 5 >= 20 is false, so canRefreshPage stays false and scrolling asks for nothing more.

The handler for scrolling is already there, so I use it instead of adding pager buttons, which would need new markup and a total count that this code does not use. The handler is probably attached to the grid in the markup, since its name and signature say so; that still has to be checked, because without it nothing fires. The end is reached when VerticalOffset is at least ExtentHeight minus ViewportHeight. With an extent of 20 and a viewport of 15, an offset of 4 does nothing and an offset of 5 loads the next page.

Being at the end is not a sufficient trigger. ScrollChanged also fires for upward movement and layout changes, so I additionally want either a downward move or a change in the extent. The extent part matters for a tall window: if 20 rows fit without scrolling, VerticalChange can never become positive, and the remaining pages would stay out of reach. When the rows arrive the extent changes, the handler finds itself at the end, and the next page follows until the grid overflows or the records run out.

The criteria need care. The range buttons change StartDateTime and EndDateTime without fetching, so the view model can hold dates that differ from the ones behind the visible rows. If page two read them again, a user who had clicked another range and then scrolled would get yesterday's rows under today's. I therefore let RefreshData store a delegate, loadNextPage, that captures sTime, eTime and keyword as they are at that moment. Three extra string fields would also work, but the delegate keeps the set together and cannot be half updated.

The fetching itself should not exist twice. I move it into LoadPage, which takes the three criteria and an append flag. RefreshData calls it with false after setting PageIndex to 1, and loadNextPage calls it with true, which makes it ask for PageIndex plus one. The mapping from record to row is shared by both paths. PageIndex itself moves forward only when a page has arrived, so a failed request leaves it on the last page that is really displayed.

canRefreshPage gets a real meaning: a further page may be asked for now. It starts as false, because before the first search there is neither a list nor a delegate to call. LoadPage closes it before queuing work, so several scroll events in a row cannot request the same page twice. A successful load opens it again only if the page was full. I count rows inside the loop, which relies on nothing about the type of bizVo.Data beyond the enumeration already done there.

Overlap is the other hazard. A user can scroll to the end and press search while page two is still on its way, and those old rows would then be appended to the new list. So serial goes up with every refresh, each load remembers the value it started with, and rows are dropped when the two differ. The comparison runs inside the Dispatcher call that changes the collection, so no new search can slip in between the check and the fill.

This check also covers two plain searches that overlap, and that is a visible change. At present the answer that arrives last wins, even if it belongs to the older search. Afterwards the newest search decides what is displayed. I think this is required here, because otherwise the list could show one search while loadNextPage continues another. Each load still hides the busy indicator when its answer comes back, as it does now, and the indicator now also appears for later pages.

Failures need two different answers. If a later page fails, the rows above it remain valid, so canRefreshPage opens again and the user can retry by scrolling up and back down. If a new search fails, the old rows stay on screen, but the stored criteria already belong to the failed search, so paging has to remain closed until another search succeeds. Using |= matters as well: a failure from an overtaken load must not close the flag that a newer search has already opened. HandleTrackRemoteResult is still called for every failed result.

Some limits remain. When the total is an exact multiple of the page size, say 40 with pages of 20, the second page is full and one more request goes out. It should return an empty page, which adds no rows and ends the paging; whether the service really answers that way past the end still has to be checked. Records added between two requests may also shift the pages and repeat a row, which page numbers alone cannot prevent.

A test should pin down the 20, 40, 45 sequence and the absence of a fourth request. It should change the dates between two pages and confirm that the second request still carries the old ones. It should deliver an old page after a new search and expect the new list untouched. Finally, it should fail page two, check that PageIndex is still 1, and confirm that scrolling down again requests page two, while a later page never moves the grid back to the top.

@@ -1,11 +1,12 @@
 /*
  * Lists track scan records for a date range and keyword held on the TrackScanRecordViewModel taken
  * from DataContext. Navigation and the quick-range radio buttons only set the view model's start
- * and end dates. Records are fetched only by RefreshData, which runs on the first plain
+ * and end dates. A search is started only by RefreshData, which runs on the first plain
  * navigation, on any navigation carrying a keyword, and from the search button. RefreshData resets
  * to page one and shows a busy indicator. It queues the service call as a background work item,
  * then returns through the Dispatcher to hide the indicator and either pass on a failed result or
- * rebuild TrackScans and scroll the grid to the top.
+ * rebuild TrackScans and scroll the grid to the top. Scrolling to the end of the grid appends the
+ * next page of the same search.
  */
 #region
 
@@ -37,10 +38,18 @@
         private bool rendered = false;
         private ScrollViewer dataGridScrollViewer;
         /// <summary>
-        /// RefreshData resets this flag and serial to true and 0 before each load.
-        /// </summary>
-        private bool canRefreshPage = true;
+        /// True only while a further page may be asked for: no load is running and the last page
+        /// was full.
+        /// </summary>
+        private bool canRefreshPage = false;
+        /// <summary>
+        /// Goes up with each RefreshData, so a load can tell that a newer search has begun.
+        /// </summary>
         private int serial;
+        /// <summary>
+        /// Loads the page after the last one shown, with the criteria of the last RefreshData.
+        /// </summary>
+        private System.Action loadNextPage;
 
         public TrackScanRecordPage()
         {
@@ -96,13 +105,21 @@
 
         private void DataGrid_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // A change of extent counts too, because a page that does not fill the grid leaves
+            // nothing to scroll.
+            var moved = e.VerticalChange > 0 || e.ExtentHeightChange != 0;
+            var atEnd = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight;
+            if (this.canRefreshPage && moved && atEnd)
+            {
+                this.loadNextPage();
+            }
         }
 
         private void RioBtnToDay_OnClick(object sender, RoutedEventArgs e)
         {
             var trackScanRecordViewModel = this.DataContext as TrackScanRecordViewModel;
-            // These range buttons change only the bounds, and nothing is fetched until the search
-            // button is pressed.
+            // These range buttons change only the bounds, which are not used until the search
+            // button is pressed. Scrolling goes on with the bounds of the last search.
             trackScanRecordViewModel.StartDateTime = DateTime.Now;
             trackScanRecordViewModel.EndDateTime = DateTime.Now;
         }
@@ -152,10 +169,8 @@
             var trackScanRecordViewModel = this.DataContext as TrackScanRecordViewModel;
             // Each refresh starts again at the first page and fetches one page of PageSize rows.
             trackScanRecordViewModel.PageIndex = 1;
-            var pageIndex = trackScanRecordViewModel.PageIndex;
-            var pageSize = trackScanRecordViewModel.PageSize;
-            this.canRefreshPage = true;
-            this.serial = 0;
+            // Loads still running for an earlier search no longer match and drop their rows.
+            this.serial++;
 
             // Dates are formatted as yyyy-MM-dd, so any time of day is dropped before the query.
             var sTime = trackScanRecordViewModel.StartDateTime == null
@@ -166,6 +181,27 @@
                 : trackScanRecordViewModel.EndDateTime.Value.ToString("yyyy-MM-dd");
             var keyword = trackScanRecordViewModel.Keyword;
 
+            // Later pages keep these criteria, whatever the view model holds by then.
+            this.loadNextPage = () => this.LoadPage(sTime, eTime, keyword, true);
+            this.LoadPage(sTime, eTime, keyword, false);
+        }
+
+        /// <summary>
+        /// Loads the first page of a search, or with append the page after the last one shown.
+        /// </summary>
+        private void LoadPage(string sTime, string eTime, string keyword, bool append)
+        {
+            var trackScanRecordViewModel = this.DataContext as TrackScanRecordViewModel;
+            var pageIndex = trackScanRecordViewModel.PageIndex;
+            if (append)
+            {
+                pageIndex++;
+            }
+            var pageSize = trackScanRecordViewModel.PageSize;
+            var loadSerial = this.serial;
+            // Closed while loading, so repeated scroll events do not ask for the same page twice.
+            this.canRefreshPage = false;
+
             TrackBusyIndicator.Show();
             // The values the query needs are captured as locals above, so the worker thread reads
             // none of them from the view model.
@@ -181,6 +217,9 @@
                     // A failed result is handled on the UI thread, and the list shown before stays
                     // as it was.
                     this.Dispatcher.Invoke(new System.Func<bool>(() => ValnetiaApp.HandleTrackRemoteResult(bizVo)));
+                    // A failed later page can be asked for again. After a failed search the list
+                    // belongs to an earlier one, so paging stays closed.
+                    this.Dispatcher.Invoke(new System.Action(() => { this.canRefreshPage |= append && loadSerial == this.serial; }));
                     return;
                 }
 
@@ -189,11 +228,21 @@
                     new System.Action(
                         () =>
                         {
-                            // The collection is cleared and refilled only on the UI thread, inside
-                            // this Dispatcher call.
-                            trackScanRecordViewModel.TrackScans.Clear();
+                            // The collection is changed only on the UI thread, inside this
+                            // Dispatcher call. Rows of an overtaken search are dropped.
+                            if (loadSerial != this.serial)
+                            {
+                                return;
+                            }
+                            if (!append)
+                            {
+                                trackScanRecordViewModel.TrackScans.Clear();
+                            }
+                            trackScanRecordViewModel.PageIndex = pageIndex;
+                            var rowCount = 0;
                             foreach (var trackPrintVo in trackPrintVoList)
                             {
+                                rowCount++;
                                 var trackPrintViewModel = new TrackScanViewModel();
                                 // A record with no Id gets 0.
                                 trackPrintViewModel.Id = trackPrintVo.Id.GetValueOrDefault(); 
@@ -210,8 +259,13 @@
                                 trackScanRecordViewModel.TrackScans.Add(trackPrintViewModel);
                                
                             }
-                            // Scrolls the grid back to the top after the list is replaced.
-                            this.GetDataGridScrollViewer().ScrollToTop();
+                            // A page that is not full is the last one.
+                            this.canRefreshPage = rowCount >= pageSize;
+                            if (!append)
+                            {
+                                // Scrolls the grid back to the top after the list is replaced.
+                                this.GetDataGridScrollViewer().ScrollToTop();
+                            }
                         }));
             }), WorkItemPriority.Normal);
 
